Opening the keyword dialog does more layout work than it needs. While the form is being built, its button row and its table are arranged again and again in half-finished states, and nobody ever sees those arrangements. Construction should arrange each container only once its contents are complete, so the dialog opens with less wasted work. Its appearance, button order and results must stay exactly as they are.

The constructor builds the dialog from live WinForms containers, and each of them reacts to every change made to it. Adding a button to the `buttons` flow panel requests a layout pass. So does adding a column style to `layout`, placing a control in a cell, or calling `SetColumnSpan` on a control the table already holds. None of these intermediate arrangements survives, because the next statement invalidates it. Callers create a new `KeywordForm` when they need one, so the cost comes back with every instance. It is not a large cost, but this is the only repeated work in the construction, and it can be avoided without touching what the dialog does.

The button row shows this on a small scale. Today `Controls.Add(btnCancel)` arranges a panel holding one button, and `Controls.Add(btnOk)` then arranges it again with two. With `AddRange` the panel suspends its own layout while it takes both, and makes one pass over the finished pair. The array keeps Cancel first and OK second, so under the right-to-left flow Cancel remains rightmost with OK to its left, and the comment above the panel stays true.

The table cannot use `AddRange`, because its children go in with explicit cell positions and some of them need spans. For the table I call `SuspendLayout` straight after construction, before the first column style is added. As an example, the last steps today place `buttons` at column 0, row 2, which triggers a pass with a span of one, and then set the span to 3, which triggers another. While the table is suspended, both only mark layout as pending, and the pass that finally runs sees the span of 3 from the start.

Where layout resumes matters. If I resumed before `Controls.Add(layout)`, the table would be arranged at its default size, and again once the form docks it to fill. So I attach it first, while it is still suspended: the form can still give it its docked bounds, and `ResumeLayout()` then runs the pending pass at that size. I use the overload without an argument because it performs pending layout, whereas passing false would leave the table waiting for some later trigger. I don't suspend the form itself, since the table is the only child added to it here. I also leave out a try/finally: if construction throws, the caller never receives a form whose table could be left suspended.

The final pass may still cause nested ones, for instance when the table resizes the auto-sized button row, so I aim to remove the intermediate passes and do not promise exactly one overall. A test should construct the form, force its handle, and check that the table fills the client area, that the button row spans all three columns, and that OK lies to the left of Cancel. Those checks would catch a missing resume or a swapped array. Callers read `CSVFileName` and `KeywordList` afterwards, and nothing here affects how either is filled.

@@ -62,10 +62,13 @@
             // With right-to-left flow, Cancel, added first, ends up rightmost and OK sits to its
             // left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
-            buttons.Controls.Add(btnCancel);
-            buttons.Controls.Add(btnOk);
+            // AddRange arranges the row once for both buttons instead of once per button.
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
 
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, Padding = new Padding(8) };
+            // Each style, child and span set below would otherwise rearrange the half-built table.
+            // Layout stays suspended until the table is complete and docked in the form.
+            layout.SuspendLayout();
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -82,7 +85,11 @@
             layout.Controls.Add(btnBrowse, 2, 1);
             layout.Controls.Add(buttons, 0, 2);
             layout.SetColumnSpan(buttons, 3);
+            // The table is attached while still suspended, so that the form gives it its docked
+            // size first. Resuming then runs the pending layout at that size, not at the default
+            // size of a panel without a parent.
             Controls.Add(layout);
+            layout.ResumeLayout();
         }
     }
 }
